The launch screen can leave the player stuck. If the app-start request fails, the waiting indicator goes away, a line is logged and nothing more happens, so only restarting the game helps. When auto-login is off, both login buttons ignore presses until SDK init succeeds, and stay dead for good if it fails. A player should be told when the start request fails and be able to repeat it. A login press made too early should be honoured once the SDK is ready, and after a failed init a press should try init again, with a message if that fails too.

The launch flow has two places where it simply stops. The first is the failure handler passed to AppStart: it hides the waiting indicator, logs the code and message, and returns. Everything after that point hangs off the success handler, so once the request fails there is nothing left on the screen that can move the launch forward. A short network drop at the wrong moment is enough.

The second is the login panel shown when DontAutoLoginAfterInit is true. Create gives btn_login and btn_other_login empty handlers, and OnSDKInitSuccess swaps in the real ones only for SDK_INIT_SUCCESS. Any other action is ignored. Until success arrives the buttons look usable and do nothing, and if init reports something else they stay that way for the life of the screen.

Both are the same kind of fault: a step ends badly and nobody holds on to the fact that it has to be repeated. So I treat them together, with one small helper that shows a message box and, on confirm, pops the box and runs the given step again. The forced-update branch probably already relies on the same convention of popping the box from its own callback, and I follow it.

For the app-start request, the repeatable part has to be separated from the part that belongs to entering the scene. Today Enter builds the success handler, initialises AppCenter, calls TalkingGameManager.OnStart, shows the waiting indicator and sends the request. Repeating all of that would count a second start in TalkingGameManager for every retry. I keep the two setup calls in Enter and move the rest into RequestAppStart. The order on a first run stays init, OnStart, waiting indicator, request.

Take a failure with code -1 and message "timeout". Now the indicator disappears, "Fail, code=-1,msg=timeout" is logged, and the flow ends. Afterwards the same line is logged, and a box opens with the code -1 in its text. Confirming closes it, shows the indicator again and sends the same request. If that one succeeds, the existing success handler runs exactly as it would have the first time.

I considered retrying silently a few times before asking. Without a delay, immediate retries against a dead connection mostly fail together, and a delay needs some timer that this scene does not obviously have. The handler also cannot tell a network fault from a refusal by the server. Asking the player is simpler and cannot hammer the service.

For the login buttons, the alternative is to keep swapping handlers and add a third set for the failed state. That spreads one decision over several registrations. I prefer one handler per button, registered in Create, which looks at a recorded init state: not started, running, succeeded or failed. OnSDKInitSuccess then updates the state, hides the indicator and deals with any stored press, and no longer touches the buttons.

Take a player who presses btn_login while init is running. Now the press hits an empty handler and is lost, so a second press is needed after init succeeds. Afterwards the press is stored and the waiting indicator shown, and when SDK_INIT_SUCCESS arrives the indicator is hidden and SDKHelper.Login is called once. A press on btn_other_login leads to SDKHelper.OtherLogin in the same way. Once init has succeeded, a press goes straight to the SDK call, as it does today.

A press can also come before init has even started, for instance while resources are being checked. I store it but do not show the indicator then, because update questions may still need the player's attention. StartSDKInit shows it when it sees a stored press. If both buttons are pressed, the last one wins, since that is the latest choice and only one login can run.

On failure, I am careful about what counts as one. The callback receives a general user action, and I only know the name of the success value. So any other action marks init as failed only while it is running, and a box appears only if the player is waiting on a press. Otherwise the next press starts init again. Should a success still arrive later, it is accepted in any state, and confirming a leftover box merely closes it because StartSDKInit returns when init is running or done.

The state must be set to running before SDKHelper.Init is called, in case the callback comes back synchronously; setting it afterwards would overwrite the result. The waiting indicator gets its own flag, so that each show is matched by one hide and a callback never hides an indicator this code did not raise. Whether SDKHelper.Init tolerates a second call after a failure still has to be checked per channel.

The program changes to SplashScene from more than one place, so the screen can be entered again in one session. Whether the scene manager reuses the object is something I do not want to depend on. If it does, a leftover succeeded state would make StartSDKInit skip the init that happens today on every entry. Enter therefore resets the state, the stored press and the indicator before anything else starts.

The box texts are fixed Chinese strings in the class, which matches the game's language. New keys in TextData would need matching entries in the text data, and a missing one would spoil the very message meant to help. The button label uses the "confirm" key, as the forced-update box probably does at the same stage. When auto-login is on, no init callback is registered, so a failed init there still does not reach this screen; I leave that path alone.

A test should pin down that a failed request opens one box, that confirming sends exactly one more request, and that OnStart is still called once. For the buttons it should cover a press before init starts, one while it runs, one after failure and one after success, checking that each leads to a single login call of the right kind. It should also check that a failed init with no press opens no box, and that entering the scene twice runs init twice.

@@ -5,7 +5,9 @@
  * updates exist, asks the user first and shows a progress bar until the download ends. The
  * completion step loads game data and text, frees unused assets and calls LoginOrStart.
  * LoginOrStart sets up the user and pay centers and then starts channel SDK init or changes to the
- * start scene.
+ * start scene. When the app-start request fails, or SDK init fails while the player waits to log
+ * in, a box opens whose confirm button repeats that step. A login button pressed before the SDK is
+ * ready is remembered and carried out once init succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	
 	private GameObject m_panOtherLogin;
 	
+	// 登录按钮对应的操作
+	private enum LoginRequest { None, Login, OtherLogin }
+	
+	// 渠道SDK初始化的状态
+	private enum SDKInitState { NotStarted, Running, Succeeded, Failed }
+	
+	// 启动失败时的提示，{0}为错误码
+	private const string APP_START_FAIL_TEXT = "启动请求失败({0})，请检查网络后点击确定重试";
+	private const string SDK_INIT_FAIL_TEXT = "登录初始化失败，请点击确定重试";
+	
+	private SDKInitState m_sdkInitState = SDKInitState.NotStarted;
+	// The login button pressed before SDK init succeeded; the latest press wins.
+	private LoginRequest m_pendingLogin = LoginRequest.None;
+	// True while the waiting indicator is up because a login press waits for SDK init.
+	private bool m_isWaitingForSDK = false;
+	
 	public SplashScene ()
 	{
 		CacheGroupName = "login";
@@ -64,19 +82,46 @@
 		
 		// other login
 		m_panOtherLogin = FindChildObject ("pan_other_login");
-		// With auto-login off, the other-login panel is shown and both buttons get empty handlers,
-		// so pressing them does nothing until SDK init succeeds.
+		// With auto-login off, the other-login panel is shown. A press made before SDK init
+		// succeeds is remembered and carried out by OnSDKInitSuccess.
 		if (SDKHelper.DontAutoLoginAfterInit ()) {
 			m_panOtherLogin.SetActive (true);
 			AddButtonAction ("btn_login", delegate() {
-				// 此事件的逻辑会在OnSDKInitSuccess中进行处理
+				OnLoginButton (LoginRequest.Login);
 			}, true);
 			AddButtonAction ("btn_other_login", delegate() {
-				// 此事件的逻辑会在OnSDKInitSuccess中进行处理
+				OnLoginButton (LoginRequest.OtherLogin);
 			}, true);
 		}
 		
 		return RootObject;
+	}
+	
+	private void OnLoginButton (LoginRequest request)
+	{
+		if (m_sdkInitState == SDKInitState.Succeeded) {
+			RunLoginRequest (request);
+			return;
+		}
+		
+		m_pendingLogin = request;
+		// Before init has started the press is only stored: the update questions may still need
+		// the player, and LoginOrStart starts init later.
+		if (m_sdkInitState == SDKInitState.Running) {
+			SetSDKWaiting (true);
+		} else if (m_sdkInitState == SDKInitState.Failed) {
+			StartSDKInit ();
+		}
+	}
+	
+	private void RunLoginRequest (LoginRequest request)
+	{
+		if (request == LoginRequest.Login) {
+			SDKHelper.Login ();
+		} else if (request == LoginRequest.OtherLogin) {
+			// 切换登录
+			SDKHelper.OtherLogin ();
+		}
 	}
 	
 	private void CheckResourceUpdate()
@@ -149,6 +194,16 @@
 		}
 	}
 	
+	// 弹窗提示失败，点击确定后重试
+	private void ShowRetryBox (string msg, UnityAction retry)
+	{
+		UIUtils.ShowMessageBox (msg, TextData.Instance ["confirm"], delegate
+		{
+			SceneManager.Instance.PopScene ();
+			retry ();
+		});
+	}
+	
 	private void LoginOrStart()
 	{		
 		// 挂载user center信息
@@ -159,31 +214,63 @@
 		
 		// 添加init回调
 		if (SDKHelper.DontAutoLoginAfterInit ()) {
-			// Registered before SDKHelper.Init below, so the callback is in place when init
+			// Registered before StartSDKInit below, so the callback is in place when init
 			// reports its result.
 			SDKHelper.SetInitCallback (new SDKInitCallback (OnSDKInitSuccess));
 		}
 		
 		// SDK接入
 		if (SDKTools.UseChannelLogin ()) {
-			SDKHelper.Init ();
+			StartSDKInit ();
 		} else {
 			SceneManager.Instance.ChangeToScene ("StartScene");
 		}
 	}
 	
+	private void StartSDKInit ()
+	{
+		if (m_sdkInitState == SDKInitState.Running || m_sdkInitState == SDKInitState.Succeeded) {
+			return;
+		}
+		
+		// Set before SDKHelper.Init, which may report its result before it returns.
+		m_sdkInitState = SDKInitState.Running;
+		SetSDKWaiting (m_pendingLogin != LoginRequest.None);
+		SDKHelper.Init ();
+	}
+	
+	// Keeps every ShowWaiting made for SDK init paired with exactly one HideWaiting.
+	private void SetSDKWaiting (bool isWaiting)
+	{
+		if (m_isWaitingForSDK == isWaiting) {
+			return;
+		}
+		
+		m_isWaitingForSDK = isWaiting;
+		if (isWaiting) {
+			UIUtils.ShowWaiting ();
+		} else {
+			UIUtils.HideWaiting ();
+		}
+	}
+	
 	private void OnSDKInitSuccess (melnoTia.RenvoLixUserAction action)
 	{
-		// Only SDK_INIT_SUCCESS replaces the placeholder button handlers with real login calls;
-		// other actions are ignored here.
+		SetSDKWaiting (false);
+		
 		if (action == RenvoLixUserAction.SDK_INIT_SUCCESS) {
-			// 切换登录
-			AddButtonAction ("btn_login", delegate() {
-				SDKHelper.Login ();
-			}, true);
-			AddButtonAction ("btn_other_login", delegate() {
-				SDKHelper.OtherLogin ();
-			}, true);
+			m_sdkInitState = SDKInitState.Succeeded;
+			
+			LoginRequest request = m_pendingLogin;
+			m_pendingLogin = LoginRequest.None;
+			RunLoginRequest (request);
+		} else if (m_sdkInitState == SDKInitState.Running) {
+			// Any other action during init counts as a failure. The box opens only when a press
+			// is waiting; otherwise the next press starts init again.
+			m_sdkInitState = SDKInitState.Failed;
+			if (m_pendingLogin != LoginRequest.None) {
+				ShowRetryBox (SDK_INIT_FAIL_TEXT, StartSDKInit);
+			}
 		}
 	}
 	
@@ -191,6 +278,23 @@
 	{
 		base.Enter (option, data);
 
+		// Every entry runs the whole launch flow again, including SDK init.
+		m_sdkInitState = SDKInitState.NotStarted;
+		m_pendingLogin = LoginRequest.None;
+		SetSDKWaiting (false);
+
+		// The app center is set up with the configured URL and the channel before
+		// RequestAppStart uses it.
+		AppCenter.Instance.Init(Config.APPCENTER_URL, "wuyou", SDKTools.Channel);
+
+		TalkingGameManager.OnStart ();
+
+		RequestAppStart ();
+	}
+	
+	// Sends the app-start request; called again when the player retries after a failure.
+	private void RequestAppStart ()
+	{
 		HttpUtils.SuccessHandler appStartSuccessHandler = delegate(JsonData _data) {
 
 			UIUtils.HideWaiting ();
@@ -227,18 +331,13 @@
 			}
 		};
 		
-		// The app center is set up with the configured URL and the channel before AppStart is
-		// called below.
-		AppCenter.Instance.Init(Config.APPCENTER_URL, "wuyou", SDKTools.Channel);
-
-		TalkingGameManager.OnStart ();
-
 		UIUtils.ShowWaiting ();
-		// On failure the waiting indicator is hidden and the error is logged; no further step of
-		// the launch flow is started.
+		// On failure the waiting indicator is hidden, the error is logged and the player is asked
+		// to send the request again.
 		AppCenter.Instance.AppStart (Config.APP_VERSION, Config.APP_SERVER_ID, appStartSuccessHandler, delegate(int code, string msg){
 			UIUtils.HideWaiting ();
 			GameUtils.Log (string.Format ("Fail, code={0},msg={1}",code, msg));
+			ShowRetryBox (string.Format (APP_START_FAIL_TEXT, code), RequestAppStart);
 		});
 	}
 }
